A ramp's left and right edge conditions can only be assigned one at a time. Giving both edges the same condition, or reversing them, takes two separate assignments, and anything listening for changes is told after the first one, while the ramp still holds a mixture nobody asked for. We want the ramp settings to offer linked edges, where assigning either side sets both, and a way to exchange the two sides. Listeners should hear about it only once both edges are final. Linking must be off by default, the left edge wins when it is switched on, and unlinked assignments must behave as they do now.

The two edge setters are independent today. Each compares its own field with the incoming value using !=, stores it if different, and raises one notification straight away. Neither knows about the other side, which is fine when the user really is changing one edge, but it leaves the object with no way to express a change that concerns the pair.

Two such changes are natural for a ramp: the same condition on both sides, and the sides reversed. Callers hand the left and right conditions to the ramp creation call together, so an intermediate pair is a real, usable value and not just a cosmetic flicker. If a listener refreshes a preview on the first notification, it does so from a pair that is about to be replaced.

Take a ramp whose edges are both Fixed, and a condition P that differs from Fixed. Today, assigning P to RampEdgeLeft gives P on the left and Fixed on the right, with one notification. Making the right side match needs a second assignment and a second notification, and the listener to the first one has read P and Fixed. With linking on, the single assignment to RampEdgeLeft stores P on both sides and then notifies for the left and for the right, so both listeners read P and P.

Reversing is worse by hand. From P on the left and Fixed on the right, a caller must save P, assign Fixed to the left, and then assign P to the right. After the first step both sides are Fixed, a state that has nothing to do with either the start or the goal, and it is announced. With SwapRampEdges both fields are exchanged first, so the first listener to run already reads Fixed on the left and P on the right.

The tempting small solution is to let each setter call the other one when linked. I don't want that: the nested call would happen either before or after the first notification depending on where I put it, the two setters would refer to each other, and swapping would still need its own path. Instead I put the pair handling in one private method, ApplyRampEdges, which works out which sides differ, stores them, and only then notifies. The two setters, the link switch and the swap all go through it, so the ordering rule lives in one place.

Unlinked behaviour has to stay put. An unlinked assignment to the left passes the current right field along as the right value, so that side is compared with itself, comes out unchanged and raises nothing. The left side is still compared with !=, still keeps its existing object when the comparison says equal, and still notifies with the same decoded name after storing. The right setter mirrors this. Comparing an edge with itself should yield false under any sensible definition of the operator, so I accept that extra comparison.

Switching the link on needs a rule for edges that differ, because leaving them different would make the flag untrue until the next assignment. I let the left edge win and say so in the property's summary. The flag is stored before the edges are applied, so a listener on the right edge already finds RampEdgesLinked true, and the flag's own notification comes last. Switching it off passes both current edges back in, which changes neither. The flag is a plain bool field, so it starts false and an existing caller never meets linking unless it asks for it. For its notification I use nameof, since this is a new property with no decoder entry of its own.

One thing depends on EndConditionType itself. If its != compares references, two separate Fixed conditions count as different, so linking a fresh ramp replaces the right one and notifies although both mean Fixed. That is the same sensitivity the setters already have, and the existing comment about it moves to the shared method, where the comparison now happens. Linking also puts the same value on both sides; if the type is a mutable class, altering that object in place would alter both edges. That still has to be checked, though while linked it is arguably the desired result, and callers can already assign one object to both sides.

The class summary also has to change. It speaks of the edges and the other two, which stops being accurate once there is another property, and it should mention linking, swapping and the order of notification. The edge fields remain internal, so code that writes them directly would bypass linking just as it bypasses notification today. I see no reason to close that off here, as it would risk breaking other users of the fields.

Tests should pin down the ordering above all: a handler that reads both edges at every notification must see only the final pair, for a linked assignment from either side and for a swap. Further cases are an unlinked assignment touching one side with one notification, linking with differing edges taking the left one, unlinking leaving both alone, and a swap of edges that compare equal raising nothing. Setting the flag to the value it already has should also stay silent.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds a ramp polygon's section handler, floor cover and left and right edge conditions, and both
-/// edges start as Fixed. Each property setter raises change notification only when the value
-/// changes: edges are compared with != and the other two by reference. Setting the floor cover or
+/// edges start as Fixed. The edges can be linked, so that assigning one assigns both, and they can
+/// be swapped; listeners are told only once both edges hold their new values. Each property setter
+/// raises change notification only when a value changes: edges are compared with !=, the floor
+/// cover and section by reference. Setting the floor cover or
 /// section also copies its name into a shared scenario command's title or name text before
 /// notifying, so that text follows the latest assignment.
 /// </summary>
@@ -11,6 +13,7 @@
     internal ArgSet floorCover;
     internal EndConditionType rampEdgeLeft;
     internal EndConditionType rampEdgeRight;
+    private bool rampEdgesLinked;
 
     internal RampPolygon(RequestHandlerBase secRamp, ArgSet floorCover, BuildingLevel level)
         : base(true, true)
@@ -29,13 +32,7 @@
         }
         set
         {
-            // The comparison uses !=, so whether an equal but distinct EndConditionType triggers
-            // notification depends on how that type defines the operator.
-            if (rampEdgeLeft != value)
-            {
-                rampEdgeLeft = value;
-                OnPropertyChanged(StringDecoder.GetString(994776857));
-            }
+            ApplyRampEdges(value, rampEdgesLinked ? value : rampEdgeRight);
         }
     }
 
@@ -47,10 +44,27 @@
         }
         set
         {
-            if (rampEdgeRight != value)
+            ApplyRampEdges(rampEdgesLinked ? value : rampEdgeLeft, value);
+        }
+    }
+
+    /// <summary>
+    /// While true, assigning either edge assigns both. Turning it on gives the right edge the left
+    /// edge's condition; turning it off leaves both edges as they are.
+    /// </summary>
+    public bool RampEdgesLinked
+    {
+        get
+        {
+            return rampEdgesLinked;
+        }
+        set
+        {
+            if (rampEdgesLinked != value)
             {
-                rampEdgeRight = value;
-                OnPropertyChanged(StringDecoder.GetString(994776874));
+                rampEdgesLinked = value;
+                ApplyRampEdges(rampEdgeLeft, value ? rampEdgeLeft : rampEdgeRight);
+                OnPropertyChanged(nameof(RampEdgesLinked));
             }
         }
     }
@@ -90,4 +104,29 @@
             }
         }
     }
+
+    /// <summary>Exchanges the left and right edge conditions.</summary>
+    public void SwapRampEdges()
+    {
+        ApplyRampEdges(rampEdgeRight, rampEdgeLeft);
+    }
+
+    // Stores both edges before notifying, so no listener sees one new edge beside an outdated one.
+    private void ApplyRampEdges(EndConditionType left, EndConditionType right)
+    {
+        // The comparison uses !=, so whether an equal but distinct EndConditionType triggers
+        // notification depends on how that type defines the operator.
+        bool leftChanged = rampEdgeLeft != left;
+        bool rightChanged = rampEdgeRight != right;
+        rampEdgeLeft = leftChanged ? left : rampEdgeLeft;
+        rampEdgeRight = rightChanged ? right : rampEdgeRight;
+        if (leftChanged)
+        {
+            OnPropertyChanged(StringDecoder.GetString(994776857));
+        }
+        if (rightChanged)
+        {
+            OnPropertyChanged(StringDecoder.GetString(994776874));
+        }
+    }
 }
